Listing every stored binary with Wczytaj_Wszystkie pulls the full content of every row into memory at once, even when the caller needs only the keys or a few of the files. As the table grows, one listing gets as heavy as all the files together. Listing should bring back the entries without their contents, and each content should be read from the database when somebody first needs it. A caller must be able to tell a failed read from an empty content, and saving a listed entry must never wipe stored bytes. Loading one entry by key stays as it is.

Wczytaj_Wszystkie runs SELECT * over _produkcjaGT_PlikBinaria, and EncjaZRow copies the Zawartosc column of every row into an object. The class summary admits the result: every blob in the table is in memory at once. The cost follows the total size of the stored files, not the number of entries, and it is paid before the caller has looked at a single one.

The cause is that Zawartosc is a plain auto-property. An object has no way to say that its content exists in the database but has not been fetched, so the mapping has to fill it immediately. Narrowing the query alone would make EncjaZRow fail on the missing column, and swallowing that would produce objects whose null content looks like a genuine NULL in the table. What is missing is a state, and the query can only shrink once that state exists.

I represent it with one nullable field, zrodlo_Id: the key of the row whose content is still to be read, or null when nothing is pending. A boolean flag is the obvious alternative, but it would have to rely on Id to find the row, and Id is a public settable property. Since Zapisz inserts when Id is 0, a caller can list entries, set Id to 0 on one of them and save it to get a copy. With only a flag, the late read would look for row 0 and fail. Remembering the source key separately keeps that use working.

Zawartosc keeps its name, type and both accessors. The getter first resolves any pending read and then returns the field; the setter stores the value and clears zrodlo_Id, because an assigned content supersedes whatever is in the row. The callers that build a new PlikBinaria with Id = 0 and a byte array in an object initializer go through that setter and never have anything pending. The header entity that writes Binaria.Zawartosc to disk keeps compiling and reading the same property.

The read itself lives in a public method, WczytajZawartosc, which returns a bool. This class reports failures as false rather than throwing, and a getter cannot do that. If the getter threw, it would break with that habit; if it only returned null, a lost connection would look like an empty content. So the getter returns null on failure, leaves the pending key in place so that the next access tries again, and anyone who needs certainty calls the method and checks its result.

I also consider leaving Wczytaj_Wszystkie alone and putting a lighter listing beside it. That would keep the heavy path as the one people reach for by name, and its summary would go on warning about it. Since Zawartosc still delivers the bytes on demand, changing the existing listing costs a caller little beyond a query per content it really uses.

Saving is the dangerous part. If a listed object reached the UPDATE branch with its read pending and that read failed, a null could go out in place of the real bytes. Zapisz therefore resolves the pending read before choosing a branch and returns false when it cannot. The check stands above the Id test, so inserting a copy and updating a row are covered by the same condition.

I could skip the UPDATE when the content was never touched, since the bytes in the row are already right. I leave that out. Zapisz accepts another database for the call, and then the content really does have to travel; telling the cases apart means comparing both the key and the database, and returning true without having contacted the server. Reading and then writing is slower for that one case but keeps the meaning of the result simple. The pending read always goes to the stored bazaProdukcji, where the entry was listed, even when the save goes elsewhere.

Take a table with two rows: Id 1 holding the bytes 1, 2, 3 and Id 2 holding NULL. Today Wczytaj_Wszystkie returns two objects, the first already carrying its three bytes and the second carrying null. With the new code the query returns only the keys 1 and 2, both objects have zrodlo_Id set, and no content has been transferred. Asking the first for Zawartosc runs a query for key 1, returns the three bytes and clears the pending key, so a second access goes straight to memory. Asking the second returns null, and WczytajZawartosc returns true for it, which marks it as truly empty.

Now take the first object, set its Id to 0 and call Zapisz. Today the bytes are already in the object and go into the INSERT. With the new code zrodlo_Id is still 1, so the three bytes are read from row 1 and then inserted as a new row. If row 1 has been deleted since the listing, the query gives no rows, WczytajZawartosc returns false and Zapisz returns false without writing anything.

That last case shows a difference callers can notice: the contents of a listing are no longer a snapshot. A content replaced after the listing is seen in its newer form, and a row deleted in between yields null from the property. I think this is inherent in reading on demand. It also means that a caller who walks the whole array and touches every Zawartosc still ends up holding all the contents, because each object keeps what it has read; the saving is for callers who need only some of them.

EncjaZRow has to serve both kinds of query, so it decides by whether the result has the prefixed Zawartosc column. When the column is there, the content is mapped as it is now, so loading by key with Wczytaj, which the buffer uses, keeps bringing the content with the row. When it is absent, the entity records its own key as the source. I prefer this to an extra parameter, because the row itself already says which case applies and the two cannot disagree.

The results of Wczytaj_Wszystkie keep their meaning otherwise: an empty table still gives true with an empty array, and a failed query still gives false and null. The class summary and the opening comment need new wording, because the first describes the content as always loaded with the row and the second promises false for every failure, which the getter cannot honour.

A test against a scratch database should pin down a few things: a listed entry returns the same bytes as one loaded by key; a NULL content gives null together with true from WczytajZawartosc; a row deleted after listing gives null and false; Zapisz on such an entry returns false; and a listed entry with Id set to 0 saves a full copy under a new key. It should also check that assigning Zawartosc on a listed entry wins over the stored content, both on reading it back and on saving.

@@ -2,7 +2,8 @@
  * Stores byte arrays as rows of the _produkcjaGT_PlikBinaria table, each under an identity key.
  * EncjaZRow turns a result row into an object, and the Wczytaj methods query by key or for the
  * whole table. Zapisz inserts when Id is 0 and updates otherwise, and Kreacja creates the table.
- * Failures and exceptions come back as false instead of being thrown.
+ * Failures and exceptions come back as false instead of being thrown; the Zawartosc getter, which
+ * may have to read the content first, gives null instead.
  */
 using adBaza;
 using adWspolne;
@@ -14,8 +15,9 @@
 namespace adBazaProdukcja.Encje
 {
     /// <summary>
-    /// Holds one stored blob; its content is loaded whole with the row, so Wczytaj_Wszystkie brings
-    /// every blob in the table into memory at once.
+    /// Holds one stored blob. Wczytaj loads its content whole with the row, while Wczytaj_Wszystkie
+    /// brings only the keys, and each content is then read when it is first needed and kept in the
+    /// object.
     /// </summary>
     public class PlikBinaria
     {
@@ -31,7 +33,33 @@
         }
 
         public int Id { get; set; }
-        public byte[] Zawartosc { get; set; }
+        /// <summary>
+        /// Content in memory; always null while zrodlo_Id is set.
+        /// </summary>
+        private byte[] zawartosc;
+        /// <summary>
+        /// Key of the row whose content is still to be read from bazaProdukcji, or null when nothing
+        /// is pending. It is kept apart from Id, because Id may be set to 0 to save a copy.
+        /// </summary>
+        private int? zrodlo_Id;
+        /// <summary>
+        /// Reads a pending content on first use. A failed read gives null and is tried again on the
+        /// next access; WczytajZawartosc tells such a failure from an empty content.
+        /// </summary>
+        public byte[] Zawartosc
+        {
+            get
+            {
+                WczytajZawartosc();
+                return zawartosc;
+            }
+            set
+            {
+                // An assigned content replaces whatever the row holds, so nothing is left to read.
+                zawartosc = value;
+                zrodlo_Id = null;
+            }
+        }
 
         #region Fabryka
 
@@ -41,11 +69,20 @@
         /// </summary>
         private static PlikBinaria EncjaZRow(System.Data.DataRow dr, BazaProdukcji bazaProdukcji, string prefix = "")
         {
-            return new PlikBinaria(bazaProdukcji)
+            PlikBinaria encja = new PlikBinaria(bazaProdukcji)
             {
                 Id = dr[prefix + "Id"].NaInt2(),
-                Zawartosc = dr[prefix + "Zawartosc"].NaByte(),
             };
+            if (dr.Table.Columns.Contains(prefix + "Zawartosc"))
+            {
+                encja.Zawartosc = dr[prefix + "Zawartosc"].NaByte();
+            }
+            else
+            {
+                // The query left the content out, so it is read from this row when first needed.
+                encja.zrodlo_Id = encja.Id;
+            }
+            return encja;
         }
 
         #region Zapis
@@ -56,6 +93,13 @@
         /// </summary>
         public bool Zapisz(BazaProdukcji _bazaProdukcji = null, bool zapis_kaskadowy = false)
         {
+            // A pending content has to be read before either branch; if that fails, saving would
+            // put null in place of the stored bytes.
+            if (!WczytajZawartosc())
+            {
+                return false;
+            }
+
             if (Id == 0)
             {
                 try
@@ -129,6 +173,42 @@
         #region Wczytywanie
 
         /// <summary>
+        /// Reads the content left out by Wczytaj_Wszystkie, always from the database the entity was
+        /// loaded from. Returns true when the content is in memory, also when it is null, and false
+        /// when the read failed or the row no longer exists.
+        /// </summary>
+        public bool WczytajZawartosc()
+        {
+            if (zrodlo_Id == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                using (System.Data.DataTable dt = bazaProdukcji.Baza.Zapytanie(@"
+                        SELECT Zawartosc
+                        FROM _produkcjaGT_PlikBinaria
+                        WHERE Id = @id"
+                    , new SqlParameter[] { new SqlParameter("@id", zrodlo_Id.Value) }, 10))
+                {
+                    if (dt == null || dt.Rows.Count != 1)
+                    {
+                        return false;
+                    }
+
+                    // The setter also clears zrodlo_Id.
+                    Zawartosc = dt.Rows[0]["Zawartosc"].NaByte();
+                    return true;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns true only when exactly one row matches; otherwise encja is null.
         /// </summary>
         public static bool Wczytaj(out PlikBinaria encja, BazaProdukcji bazaProdukcji, int id, bool wczytywanie_kaskadowe)
@@ -168,14 +248,15 @@
         }
         /// <summary>
         /// An empty table gives true and an empty array, while a failed query or an exception gives
-        /// false and null.
+        /// false and null. The contents are not fetched here; each one is read on first use, so it
+        /// reflects the row at that moment and not at the time of the listing.
         /// </summary>
         public static bool Wczytaj_Wszystkie(out PlikBinaria[] encje, BazaProdukcji bazaProdukcji)
         {
             try
             {
                 using (System.Data.DataTable dt = bazaProdukcji.Baza.Zapytanie(@"
-                        SELECT *
+                        SELECT Id
                         FROM _produkcjaGT_PlikBinaria", (SqlParameter[])null, 10))
                 {
                     // Query: returned no table
